The test database helper can register only one signing certificate per test, always for company 1, always with the range 2026-01-01 to 2099-12-31, and always valid by its own dates. That leaves several cases untestable: a range that has ended or not yet begun, a certificate that has itself expired, and a company with more than one certificate. Calling the helper twice also leaves the first certificate in the user's store after the test. Tests should be able to choose these details, and cleanup should remove every certificate a test added.

Today `AddCertificate` builds a self-signed RSA certificate that is valid from yesterday until a year from now. It reloads it with `PersistKeySet`, puts it in the current user's My store, and inserts one row into `EmpresaCertificado`: company 1, the thumbprint, '2026-01-01' and '2099-12-31'. The certificate is kept in a single field, `certificate`. `Dispose` removes that one certificate from the store if the field is set, then clears the settings file name and deletes the folder.

The gap shows in two ways. First, every value in that row is fixed, and so are the certificate's own dates. The code that looks up a company's certificate surely weighs the stored range and the certificate's validity, but a test cannot build a row that has lapsed or a certificate that has expired. The existing comment notes that the stored range does not follow the certificate's validity, yet no test can set the two apart on purpose. Second, the single field is overwritten on a second call. If a test calls `AddCertificate` twice, the first certificate stays in the user's store after `Dispose`, with its persisted key. That is a leak beyond the temporary folder, and the class promises in its header that it undoes all of its work.

I want the method to take an optional company number, the stored start and end dates, and a flag for a certificate whose own validity has already passed. Each call should add to a list, and `Dispose` should remove everything in the list. The defaults are 1, "2026-01-01", "2099-12-31" and false. With them, `AddCertificate()` keeps doing exactly what it does now, so existing tests need no change.

The constructor's `empresa` flag points to another way to do it: pass the whole row as SQL, or leave it to tests to call `Exec` themselves after a bare store insert. I prefer parameters. The thumbprint is only known inside the method, and a test that writes its own insert would duplicate the column order of `EmpresaCertificado`. The dates stay strings in the same 'yyyy-mm-dd' text form the current literal uses. That keeps the stored format identical to what the schema and the production code already expect, and a test can pass an odd value deliberately if it wants to check that path. For the expired certificate I use a flag rather than caller-supplied `DateTimeOffset`s. Optional parameters cannot default to a non-constant `DateTimeOffset`, and a flag says what the test is after. When set, the certificate runs from a year ago until yesterday. Otherwise the dates stay yesterday to a year from now.

Here are two examples. Today, a call gives a row like (1, 'AB12…', '2026-01-01', '2099-12-31'). A second call gives another such row, but only the second certificate is removed at cleanup. After the change, `AddCertificate()` still gives (1, thumbprint, '2026-01-01', '2099-12-31'). `AddCertificate(1, "2020-01-01", "2020-12-31")` gives (1, thumbprint, '2020-01-01', '2020-12-31'), a range that has already ended. Both certificates land in the store, and `Dispose` removes both.

There are a few edge cases. The new certificate is added to the list before it goes into the store, so if `store.Add` throws, cleanup still tries to remove it. Removing a certificate that is not in the store does nothing, so that is harmless. `Dispose` opens the store only when the list is non-empty, which matches today's null check and keeps tests without certificates from touching the store. I do not dispose the certificate objects themselves. Tests get the same instance back and might still hold it, and today nothing disposes it either.

A company other than 1 has to exist before its certificate makes sense. The constructor inserts only company 1, so a test for company 2 first inserts its `Empresa` row through `Exec`. I leave that to the test rather than growing the constructor. Whether SQLite enforces the foreign key here depends on the connection pragmas, and it should still be checked before relying on either behaviour.

Beyond the method and `Dispose`, the field changes to a `List<X509Certificate2>`. That needs `System.Collections.Generic` among the imports. The comment above the method is rewritten to say the company and range are chosen by the caller and that each call adds another certificate. The note about the stored range becomes "by default", and the file's header says certificates in the plural. The public signature stays compatible, because every parameter is optional and the return value is the same loaded certificate.

Tests built on this should pin down a few things. A certificate registered with a range that ended before today is not chosen for signing. A certificate that has itself expired but has a current stored range is handled however the production code intends. With two certificates for company 1, the one with the current range is picked. A plain `AddCertificate()` keeps working as before.

@@ -1,9 +1,10 @@
 /*
  * Each test gets its own SQLite database, settings file and printer output in a new temporary
- * folder, and Dispose undoes all of it, the store certificate included. Tests run one at a time
+ * folder, and Dispose undoes all of it, the store certificates included. Tests run one at a time
  * because the settings file name is a single static value that every Db sets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,7 +22,8 @@
       public readonly string Dir = Directory.CreateTempSubdirectory("pellavel").FullName;
       public string Config => Path.Combine(Dir, "client.exe.config");
       public string Printer => Path.Combine(Dir, "prn.txt");
-      private X509Certificate2 certificate;
+      // Every certificate that AddCertificate put in the store, so that Dispose can take them all out.
+      private readonly List<X509Certificate2> certificates = new List<X509Certificate2>();
 
       public Db( bool empresa = true )
       {
@@ -49,31 +51,40 @@
          return cmd.ExecuteScalar();
       }
 
-      // A self-signed certificate with its key, in the current user's store and registered for company 1.
-      public X509Certificate2 AddCertificate( )
+      // A self-signed certificate with its key, in the current user's store and registered for the
+      // given company over the given range. Each call adds another certificate; Dispose removes
+      // them all. With vencido the certificate's own validity ended yesterday.
+      public X509Certificate2 AddCertificate( int empresa = 1, string desde = "2026-01-01", string hasta = "2099-12-31", bool vencido = false )
       {
          using RSA key = RSA.Create(2048);
          CertificateRequest request = new CertificateRequest("CN=Pellavel Test", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-         using X509Certificate2 made = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+         DateTimeOffset notBefore = vencido ? DateTimeOffset.Now.AddYears(-1) : DateTimeOffset.Now.AddDays(-1);
+         DateTimeOffset notAfter = vencido ? DateTimeOffset.Now.AddDays(-1) : DateTimeOffset.Now.AddYears(1);
+         using X509Certificate2 made = request.CreateSelfSigned(notBefore, notAfter);
          // Reloaded with PersistKeySet so that the private key stays usable once the certificate
          // is taken from the store.
-         certificate = X509CertificateLoader.LoadPkcs12(made.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
+         X509Certificate2 certificate = X509CertificateLoader.LoadPkcs12(made.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
+         certificates.Add(certificate);
          using X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
          store.Open(OpenFlags.ReadWrite);
          store.Add(certificate);
-         // The stored range, 2026-01-01 to 2099-12-31, does not follow the certificate's own
-         // one-year validity.
-         Exec("INSERT INTO EmpresaCertificado VALUES (1, '" + certificate.Thumbprint + "', '2026-01-01', '2099-12-31')");
+         // The stored range, by default 2026-01-01 to 2099-12-31, does not follow the certificate's
+         // own validity.
+         Exec("INSERT INTO EmpresaCertificado VALUES (" + empresa + ", '" + certificate.Thumbprint + "', '" + desde + "', '" + hasta + "')");
          return certificate;
       }
 
       public void Dispose( )
       {
-         if ( certificate != null )
+         if ( certificates.Count > 0 )
          {
             using X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            store.Remove(certificate);
+            foreach ( X509Certificate2 certificate in certificates )
+            {
+               store.Remove(certificate);
+            }
+            certificates.Clear();
          }
          GeneXus.Configuration.Config.ConfigFileName = null;
          Directory.Delete(Dir, true);
